When a player beats a Dice Master, the end-of-game overlay shows what they just won but says nothing about what the next Dice Master is worth. Players have no reason to come back for the next challenge, even though the overlay already tells them when it opens.

The overlay should also list the prizes of the Dice Master that comes next, with a short localized header above them. The header and list should both be empty when there is no further master or that master offers nothing. The existing reward text should look exactly as it does today.

The overlay view model reads the tower from the parent's GameboardTower value. RewardText takes the tier and master indices the game started at, CurrentGameInitialMasterTierIndex and CurrentGameInitialMasterIndex, looks up that master's Rewards array, and joins the entries with " + ". Each entry is a digit-grouped quantity followed by the colored commodity sprite. Nothing in the view model looks past that one master. The tower data holds the whole ladder in Tiers and MasterChallenges, so the information is there. It just isn't exposed.

The formatting loop is the part both texts need. Copying it into a second getter would leave two joins that could drift apart. So I move it into a private static helper that takes a RewardModel array and returns the joined string, or an empty string for null or empty input. RewardText keeps its own tower and index lookup and calls the helper with the rewards it already fetches. Its output stays identical, including the case where Rewards is null, and the comment about the " + " join moves with the loop into the helper.

For the next master, there are two readings. The next entry could be the following master in the same tier, or, when the played master was the last of its tier, the first master of the next tier. I use the same-tier successor first and fall back to index 0 of the next tier. That matches how the won header already says "advanced to the next Dice Master".

An alternative is to let the parent view model compute the next master and pass it down, as it does with the indices. That would tie this overlay to changes in another class for something it can derive itself from the tower it already reads, so I keep it local.

Unlike RewardText, which indexes straight into Tiers and MasterChallenges, the new getter has to probe one past the current position. It therefore needs bounds checks. I don't want to assume whether Tiers and MasterChallenges are arrays or lists. Both support the indexer the file already uses, and both work with the LINQ Count() extension, so I add a System.Linq import and use Count() for the bounds. The local holding a tier's masters is declared with var for the same reason.

The edge cases come straight from those checks. With no tower, no Tower or no Tiers, the result is empty. An out-of-range tier index, or a master index below -1 (which would give a negative next index), also gives empty rather than an exception. If the current tier's MasterChallenges is null or has no further entry, I move to the next tier. If that tier does not exist, or has null or zero masters, the result is empty. A following master whose Rewards is null or empty also yields empty through the helper, so the view can hide the section on the text alone.

Besides the list, the view needs a header. I add a localized header string through LocalizationManager.GetString with the same key, default-text and description form the file already uses. It returns the header only when the next-reward text is non-empty and an empty string otherwise. That mirrors how WonText picks its wording from whether RewardText is empty. The new key is client-only and touches no server protocol or stored data.

Take a first example where tier 0 has three masters and the game started at tier 0, index 2, and tier 1's first master rewards 250 of some commodity. Today the overlay offers nothing about the future. With the new getters, NextRewardText moves to tier 1, index 0 and gives "250" followed by that commodity's colored sprite, and the header shows. A second example is a game at index 0 of a tier with three masters whose index 1 has two rewards of 100 and 5. It gives the two entries joined with " + ", as RewardText would format them. If the game was on the last master of the last tier, both new texts are empty.

These values don't change while the overlay is open. The once-per-second coroutine only re-raises LowerText, so the new properties need no timed refresh and I leave that loop alone. The class header comment gets a sentence describing the preview so it stays accurate.

A test should pin down four things. RewardText must give the same string as before for null, empty and multi-entry rewards. NextRewardText must step within a tier, cross to the next tier at the end of one, and return empty at the end of the tower and for out-of-range indices. The header must be empty exactly when NextRewardText is empty.

@@ -5,10 +5,12 @@
  * and rewind actions send requests through TowersManager, with IsMakingRequest set to true before
  * each request and false in its callback. A successful fresh start transitions out and updates the
  * shared DMSTowerViewModel. A successful reset transitions out and pops the root view stack once
- * HandleSegueComplete runs.
+ * HandleSegueComplete runs. The overlay also previews the prizes of the Dice Master that follows
+ * the one just played, so the player knows what the next challenge is worth.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Dice.Client.DiceMasters;
 using Dice.Client.Modules.Game;
 using Dice.Client.Modules.Localization;
@@ -70,22 +72,31 @@
 	                int tierIndex = GetParentViewModelValue<int>("CurrentGameInitialMasterTierIndex", 0);
 	                int defeatedIndex = GetParentViewModelValue<int>("CurrentGameInitialMasterIndex", 0);
 	                RewardModel[] rewards = towerInfo.Tower.Tiers[tierIndex].MasterChallenges[defeatedIndex].Rewards;
-	                if (rewards != null)
-	                {
-	                    for (int i = 0; i < rewards.Length; ++i)
-	                    {
-	                        // Entries are joined with " + ", giving text such as "100 A + 5 B".
-	                        // When there are no rewards, the result is an empty string.
-	                        if (rewardText.Length > 0)
-	                        {
-	                            rewardText += " + ";
-	                        }
-	                        rewardText += string.Format("{0:n0} {1}", rewards[i].Quantity, CommodityStringHelper.GetColoredSprite(rewards[i].CommodityKey, Color.white));
-	                    }
-	                }
+	                rewardText = FormatRewards(rewards);
 				}
                 return rewardText;
             }
+        }
+
+        /// <summary>
+        /// Entries are joined with " + ", giving text such as "100 A + 5 B". When rewards is null
+        /// or empty, the result is an empty string.
+        /// </summary>
+        private static string FormatRewards(RewardModel[] rewards)
+        {
+            string rewardText = string.Empty;
+            if (rewards != null)
+            {
+                for (int i = 0; i < rewards.Length; ++i)
+                {
+                    if (rewardText.Length > 0)
+                    {
+                        rewardText += " + ";
+                    }
+                    rewardText += string.Format("{0:n0} {1}", rewards[i].Quantity, CommodityStringHelper.GetColoredSprite(rewards[i].CommodityKey, Color.white));
+                }
+            }
+            return rewardText;
         }
 
         public int ScratchersRewardAmount
@@ -109,6 +120,57 @@
             }
         }
 
+        /// <summary>
+        /// Rewards of the master after the one just played: the next master in the same tier, or
+        /// the first master of the next tier when the played master was the last of its tier.
+        /// Empty when there is no following master or it has no rewards.
+        /// </summary>
+        public string NextRewardText
+        {
+            get
+            {
+                TowerInfoModel towerInfo = Tower;
+                if (towerInfo == null || towerInfo.Tower == null || towerInfo.Tower.Tiers == null)
+                {
+                    return string.Empty;
+                }
+                int tierIndex = GetParentViewModelValue<int>("CurrentGameInitialMasterTierIndex", 0);
+                int nextIndex = GetParentViewModelValue<int>("CurrentGameInitialMasterIndex", 0) + 1;
+                if (tierIndex < 0 || nextIndex < 0 || tierIndex >= towerInfo.Tower.Tiers.Count())
+                {
+                    return string.Empty;
+                }
+                var masters = towerInfo.Tower.Tiers[tierIndex].MasterChallenges;
+                if (masters == null || nextIndex >= masters.Count())
+                {
+                    // The played master was the last of its tier, so look at the next tier.
+                    tierIndex++;
+                    nextIndex = 0;
+                    if (tierIndex >= towerInfo.Tower.Tiers.Count())
+                    {
+                        return string.Empty;
+                    }
+                    masters = towerInfo.Tower.Tiers[tierIndex].MasterChallenges;
+                    if (masters == null || masters.Count() == 0)
+                    {
+                        return string.Empty;
+                    }
+                }
+                return FormatRewards(masters[nextIndex].Rewards);
+            }
+        }
+
+        public string NextRewardHeaderText
+        {
+            get
+            {
+                // Shown only when the following master has prizes to preview.
+                return !string.IsNullOrEmpty(NextRewardText) ? LocalizationManager.GetString("DMSNextRewardHeaderText",
+                                 "Next Dice Master prizes:",
+                                 "Shown on the overlay after a DMS game, above the prizes offered by the next Dice Master.") : string.Empty;
+            }
+        }
+
         public string LowerText
         {
             get
